A GET request to setvar loses settings when a value contains a literal question mark. Everything before the last question mark is thrown away, so earlier pairs vanish without a row, and text inside a value can even be taken for a pair of its own. The whole query should be honoured whatever characters its values hold, and a URL without a query should supply no pairs.

For a GET, the present code splits RawUrl on every question mark and keeps the last piece. That is right only when the URL contains exactly one. A question mark is legal unescaped inside a query string, and only the first one separates the path from the query, so a client that sends one in a value without percent-encoding it has done nothing wrong. The result is still a silent loss: the discarded pairs never reach the split on the ampersand, so nothing downstream can report them.

Take "/setvar.csv?Label=Ready?&Speed=10". The split gives "/setvar.csv", "Label=Ready" and "&Speed=10", and the last piece is what survives. Splitting that on the ampersand gives an empty string and "Speed=10", so Label is never considered. Worse is "/setvar.csv?Label=Go?Speed=5", where the last piece is "Speed=5": the request asks for one Label value, yet what is handed on is a pair for Speed. Under the new lines the first URL yields "Label=Ready?&Speed=10", which splits into both pairs, and the second yields "Label=Go?Speed=5" as a single piece. Since the key should end at the first equals sign, that piece probably sets Label to "Go?Speed=5", which is what the client wrote.

The same expression has a second gap. With no question mark at all, the split returns one element, the entire raw URL, and that path text is then treated as query text. For a plain "/setvar.csv" this is probably harmless because the piece holds no equals sign, but a path carrying an ampersand and an equals sign would be read as pairs. Returning an empty string in that case gives GET the outcome the existing comment already describes for other methods: no rows.

I look for the first question mark with IndexOf and take the rest with Substring, in a small private static method, so the rule and its reason sit in one place. Limiting the split to two parts would fix the multiple question mark case, but taking the last element would still return the path when there is no query. I also considered the parsed QueryString on the request, but that arrives already decoded and as a collection, while the code that follows wants raw text to split on ampersands; decoding before that split would break values containing an encoded ampersand. Staying with RawUrl keeps that order intact.

A URL ending in a bare question mark needs no special branch, because Substring at the string's length returns an empty string. Requests with a single question mark get exactly the text they get today, and an encoded %3F is untouched since no decoding happens here. A test should pin the two URLs above, a URL with no query, one ending in a question mark, and an ordinary single-pair query. The comment that speaks of the last question mark has to change too, as it would otherwise state the wrong rule.

@@ -56,9 +56,9 @@
 
             if (context.Request.HttpMethod == "GET")
             {
-                // GET uses the raw query after the last '?'; other methods leave the string empty,
-                // which yields no rows.
-                requestQueryParams = context.Request.RawUrl.Split('?').Last();
+                // GET uses the raw query after the first '?', so a '?' inside a value is kept;
+                // other methods leave the string empty, which yields no rows.
+                requestQueryParams = GetRawQuery(context.Request.RawUrl);
             }
 
             string[] queryParams = requestQueryParams.Split('&');
@@ -128,5 +128,24 @@
             // configuration argument, after the headers have been set.
             response.result.ToCsv(context.Response.OutputStream, null);
         }
+
+        /// <summary>
+        /// Returns the still encoded query part of a raw URL, without the leading '?'.
+        /// </summary>
+        /// <param name="rawUrl">The URL as sent by the client, path included.</param>
+        /// <returns>The text after the first '?', or an empty string if there is no query.</returns>
+        private static string GetRawQuery(string rawUrl)
+        {
+            // Only the first '?' separates the path from the query. Any later one is an ordinary
+            // character, e.g. "/setvar.csv?Label=Ready?&Speed=10" holds two pairs.
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                // Without a query the path must not be mistaken for name=value pairs.
+                return string.Empty;
+            }
+
+            return rawUrl.Substring(queryStart + 1);
+        }
     }
 }
